The rule for building a serializer when there are no extra types exists only in the instance version of CreateObjectFromXMLFile. SaveObjectToXMLFile and the static reader hand a null array straight on. The instance reader is also longer than it needs to be: it rethrows in a way that discards the original stack trace, and it leaves the file open if the serializer cannot be built.

All three methods should follow one rule for extra types, null included. The instance reader should be simpler, always release the file and let failures through with their original trace. Results, exception types and log messages stay as they are.

Three methods here turn a type and an array of extra types into an XmlSerializer, and they do not agree on how. The instance reader branches: with null types it calls the single-argument constructor, otherwise the two-argument one. SaveObjectToXMLFile and the static reader always call the two-argument constructor, and the static reader even has a comment telling people that it does not check for null. Nothing in these methods explains why saving and loading should differ on that point, so I treat it as one decision that was made in only one place.

The instance reader has a second problem, which is its shape. It opens the StreamReader, logs, picks the serializer, logs again, and only then enters the try whose finally closes the reader. Anything that throws between the opening and the try leaves the file open until the garbage collector gets to it. The likely culprit is the XmlSerializer constructor, which reflects over the type and refuses some of them.

The catch block in the same method does no useful work. It sets obj to null, but obj is a by-value parameter and the method is about to leave by exception, so nobody sees the null. It then uses throw ex, which restarts the stack trace at that line and hides where inside deserialization the failure began. Dropping the catch altogether gives the caller the same exception object with its trace intact, which is better than keeping a handler just to write a bare throw.

For the serializer I add a private static CreateSerializer that holds the null branch, and all three methods call it. It has to be static because the static reader needs it, and private keeps it out of the way of derived classes. The alternative is to delete the branch and use the two-argument constructor everywhere, since as far as I know that constructor tolerates null. I prefer the branch: the framework reuses its generated serialization code for the single-argument constructor, while the two-argument one generates it afresh on each call. Keeping the branch preserves that benefit for the instance reader and extends it to the others.

For the reader I wrap the whole stretch from opening to the last use in a using statement. I also consider having the instance reader delegate to the static one, but the static method builds its serializer before opening the file, and the instance method opens first and logs between the steps. Delegating would change which error comes first when both the file and the type are bad, and would disturb the log sequence. With using, the order of opening, building, deserializing and logging is exactly the present one, and the misspelled "After desirialize." text stays as it is.

Take a readable file and types equal to null. Today the instance reader calls new XmlSerializer(type), while the static reader calls new XmlSerializer(ObjectType, null). Afterwards both reach the single-argument constructor and should return an equivalent object. Now take a Hashtable as obj, a type XmlSerializer refuses, with an existing file. Today the constructor throws after "Created text reader object." is logged and the reader stays open. Afterwards the same exception arrives after the same log entry, but the reader is disposed on the way out.

The other two methods need only the shared construction. Both build the serializer before they open their stream, so a failing constructor has nothing to leak there. A non-null array, even an empty one, still goes to the two-argument constructor in every method. The comment on the static reader becomes false once null is handled, so it has to be reworded.

A test should save and reload a simple object with null types through each method, and do the same with a derived type listed in the array. Another should pass an unsupported type to the instance reader, expect the exception, and then delete the file, which on Windows probably fails today. A malformed file should still raise the serializer's own exception, now with the deserialization frames in its trace.

@@ -19,6 +19,18 @@
     {
 
         /// <summary>
+        /// Builds the serializer for the given type. types holds the extra types and may be null,
+        /// in which case the single-argument serializer constructor is used.
+        /// </summary>
+        private static XmlSerializer CreateSerializer( Type type, Type[] types )
+        {
+            if (types == null)
+                return new XmlSerializer(type);
+
+            return new XmlSerializer(type, types);
+        }
+
+        /// <summary>
         /// The serializer is built from obj's runtime type. Any serialization exception reaches the
         /// caller after the writer is closed; otherwise the method returns true.
         /// </summary>
@@ -27,7 +39,7 @@
                 
             // Create serializer
             Type type = obj.GetType();
-            XmlSerializer serializer = new XmlSerializer(type, types);
+            XmlSerializer serializer = CreateSerializer(type, types);
 
             // Create streamwriter object to write file.
             TextWriter writer = new StreamWriter(strFilename);
@@ -56,31 +68,16 @@
             // Create serializer
             STATISTICAFunctionsAddIn.DebugLogEntry(app, DebugLog.LogLevel.Info, "");
             Type type = obj.GetType();
-            TextReader reader = new StreamReader(strFilename);
-            STATISTICAFunctionsAddIn.DebugLogEntry(app, DebugLog.LogLevel.Info, "Created text reader object.");
-            XmlSerializer serializer = null;
-            // With no extra types, the single-argument serializer constructor is used.
-            if (types == null)
-                serializer = new XmlSerializer(type);
-            else
-                serializer = new XmlSerializer(type, types);
+            // The reader is closed on any failure, including one while the serializer is built.
+            using (TextReader reader = new StreamReader(strFilename))
+            {
+                STATISTICAFunctionsAddIn.DebugLogEntry(app, DebugLog.LogLevel.Info, "Created text reader object.");
+                XmlSerializer serializer = CreateSerializer(type, types);
+                STATISTICAFunctionsAddIn.DebugLogEntry(app, DebugLog.LogLevel.Info, "Created xmlserializer object for file " + strFilename + ".");
 
-            STATISTICAFunctionsAddIn.DebugLogEntry(app, DebugLog.LogLevel.Info, "Created xmlserializer object for file " + strFilename + ".");
-            // On failure the exception is rethrown, and the finally block still closes the reader.
-            try
-            {
                 // deserialize object
                 obj = serializer.Deserialize(reader);
                 STATISTICAFunctionsAddIn.DebugLogEntry(app, DebugLog.LogLevel.Info, "After desirialize.");
-            }
-            catch (Exception ex)
-            {
-                obj = null;
-                throw ex;
-            }
-            finally
-            {
-                reader.Close();
             }
             STATISTICAFunctionsAddIn.DebugLogEntry(app, DebugLog.LogLevel.Info, "Object successfully created from xml file.");
 
@@ -92,12 +89,12 @@
         }
 
         /// <summary>
-        /// Unlike the instance overload, this passes types to XmlSerializer as given, without
-        /// checking for null.
+        /// Unlike the instance overload, this takes the target type directly. As there, types may
+        /// be null when there are no extra types.
         /// </summary>
         public static object CreateObjectFromXMLFile(Type ObjectType, string strFilename, Type[] types)
         {
-            XmlSerializer serializer = new XmlSerializer(ObjectType, types);
+            XmlSerializer serializer = CreateSerializer(ObjectType, types);
             TextReader reader = new StreamReader(strFilename);
             
             object obj;
